The timeouts for the bulk copy to the Zabota database (1000 seconds) and for clearing the destination table (300 seconds) are hard-coded. Large tables or a slow server can exceed them, and the only fix today is a rebuild. Both timeouts should be adjustable in the Integration settings, as BulkCopyTimeout and ClearTableTimeout. When unset, they should keep today's values.

`ExporterTableToZabota` already reads one tuning value from settings. The constructor takes `_BatchSize` from the Integration section through `GetSetttingsIntValue`, with 5000 as the default. The two timeouts that `Export` uses are still literals. `bulkCopy.BulkCopyTimeout` is 1000 and the `DELETE FROM` command has `CommandTimeout = 300`. A table large enough to need more than a thousand seconds for `WriteToServer`, or more than three hundred for the delete, fails every time. No configuration change can help.

The natural place for the fix is next to `_BatchSize`. I will add two fields, `_BulkCopyTimeout` and `_ClearTimeout`, and read them in the constructor from the same Integration section, using the same accessor. `Export` then uses the fields instead of the literals. Reading the settings once in the constructor matches how the batch size works. It also keeps `Export` free of settings lookups. I keep 1000 and 300 as the defaults, so a setup with no new keys behaves exactly as it does now. I considered making the values parameters of `Export`, but that would change a public signature the program calls directly. A setting is also what an operator can actually change.

Edge cases: both `SqlBulkCopy.BulkCopyTimeout` and `SqlCommand.CommandTimeout` treat 0 as "no limit", and that is a legitimate choice, so 0 passes through. Both properties throw on a negative value. That would make a mistyped setting fail the export before anything is sent, so a negative value falls back to the default instead. The comment on the clearing step currently says "300-second timeout". It becomes false once the value is configurable, so I reword it to name the setting and its default.

Examples: with neither key set, the bulk copy waits up to 1000 seconds and the delete up to 300, the same as now. With BulkCopyTimeout set to 3600 and ClearTableTimeout set to 0, the copy may run up to an hour and the delete has no limit. Today the same run gives up after 1000 and 300 seconds. With BulkCopyTimeout set to -5, the value falls back to 1000 rather than throwing. A test should pin down these three cases: the defaults, an explicit value, and the negative fallback.

@@ -156,6 +156,8 @@
     public class ExporterTableToZabota
     {
         private int _BatchSize;
+        private int _BulkCopyTimeout;
+        private int _ClearTimeout;
         private ICore _Core;
 
         public ExporterTableToZabota(ICore core)
@@ -163,6 +165,13 @@
             _Core = core;
             // Rows per bulk-copy batch, read from the Integration section; 5000 when unset.
             _BatchSize = core.GetSetttingsIntValue("Integration", "BatchSize", 5000);
+            // Timeouts in seconds for the bulk copy and for clearing the destination table, read
+            // from the Integration section; 1000 and 300 when unset. Zero means no limit. A
+            // negative value falls back to the default, because SqlBulkCopy and SqlCommand reject it.
+            _BulkCopyTimeout = core.GetSetttingsIntValue("Integration", "BulkCopyTimeout", 1000);
+            if (_BulkCopyTimeout < 0) _BulkCopyTimeout = 1000;
+            _ClearTimeout = core.GetSetttingsIntValue("Integration", "ClearTableTimeout", 300);
+            if (_ClearTimeout < 0) _ClearTimeout = 300;
         }
 
         private List<ColumnInfo> GetColumnsInfo(SqlConnection connection, string tableName)
@@ -333,7 +342,7 @@
                                                                     SqlBulkCopyOptions.FireTriggers |
                                                                     SqlBulkCopyOptions.UseInternalTransaction, null))
                 {
-                    bulkCopy.BulkCopyTimeout = 1000;
+                    bulkCopy.BulkCopyTimeout = _BulkCopyTimeout;
                     bulkCopy.BatchSize = _BatchSize;
                     bulkCopy.DestinationTableName = table.TableName;
 
@@ -352,10 +361,10 @@
                     {
                         _Core.WriteLog(string.Format("Начата очистка данных таблицы {0}", table.TableName));
 
-                        // The table is cleared in its own statement, with a 300-second timeout,
-                        // before the bulk copy starts, so if the copy then fails the table stays
-                        // empty.
-                        using (SqlCommand clearDestination = new SqlCommand() { CommandTimeout = 300, Connection = destinationConnection, CommandText = string.Format("DELETE FROM {0}", table.TableName) })
+                        // The table is cleared in its own statement, with the ClearTableTimeout
+                        // timeout (300 seconds by default), before the bulk copy starts, so if the
+                        // copy then fails the table stays empty.
+                        using (SqlCommand clearDestination = new SqlCommand() { CommandTimeout = _ClearTimeout, Connection = destinationConnection, CommandText = string.Format("DELETE FROM {0}", table.TableName) })
                         {
                             clearDestination.ExecuteNonQuery();
                             _Core.WriteLog(string.Format("Очистка данных таблицы {0} прошла успешно", table.TableName));
